Three sections of this meter description are hard to change safely. DATA items pick their parent node by a fixed number that only matches the order in which the nodes were made, so moving a node, or building the section on a meter that already has DATA nodes, puts items in the wrong group. The tariff nodes in the configuration have meaningless names, and the two hand-assembled commands are tangled together in one method. Rework these parts so that every item demonstrably lands under the node made for it in that call. IDs, texts, values and the order of additions must stay the same.

The class fills a meter description section by section, and three of those sections are assembled in ways that depend on the reader keeping track of things by hand. The clearest case is CreateDataSection. It makes four nodes with text numbers 1310 to 1313, discards what AddTreeItem returns, and then places nine items under the literals 0, 1, 2 and 3. Nothing in the code ties those literals to the nodes; the existing comment even warns that the two must be kept consistent.

The same file already shows the better way. In CreateConfigSection the result of AddTreeItem is stored in an int and passed on as the parent of later nodes and items. So the return value is a valid parent handle by the file's own usage, and the DATA section simply does not use it. That is the cause of the weakness: a value the framework hands over is thrown away and then guessed.

The guess presumably holds today because handles probably count up from zero within a section. Take CreateItemPrf(25, 7910), which goes under 1 and so is meant for the node with text 1311. If someone puts a new node ahead of 1310, the literal 1 points at the node with text 1310 and the profile item silently changes group. With the handle of the 1311 node held in profileNode, the same item follows its node wherever that node ends up.

The second input worth following is a meter that already holds four DATA nodes when CreateDataSection runs. Under the present lines the call makes four further nodes, but CreateItem(5, 8709) still goes to parent 0, which is then the first of the older nodes, while the fresh ones stay empty. Under the new lines, assuming handles keep counting, the node with text 1310 comes back as 4 and the item goes there. This is the one difference a caller could notice, and it is the wanted one.

That case is not far-fetched. The program keeps one Ce308Spodes in a private static field of SupportMeters, so the object outlives any single build, and nothing in CreateDataSection checks whether the meter is fresh. I do not want to add such a check or clear anything, because repeated building may be legitimate. I only want each call to be self-consistent.

For the names of the DATA nodes I go by the factories placed under them: readingsNode for the current, monthly, daily and maximum items, profileNode for CreateItemPrf, qualityNode for the item from SpodesDataQual, and powerNode for the group with CreateItemMidPowep and CreateItemMaxPowep. These are inferred from method names rather than from the displayed texts, so they are labels for the reader and nothing depends on them.

It is tempting to regroup the DATA items by node now that the nodes have names. I leave the sequence alone. Today the additions cross the nodes: first the readings node, then quality, then readings twice, then profile, three for power, and finally CreateItemMax(16, 1306) back under readings. The framework probably presents or reads items in the order it receives them, and a tidier listing is no reason to disturb that. I also keep the three data objects constructed in their present order, qual first, then current, then archive.

In CreateConfigSection the mechanism is already right and only the naming is poor. The tariff node is called aa1 and its two children xxx and ccc, and the comment has to explain what the names do not. I rename them to tariffNode, firstScheduleNode and secondScheduleNode. The comment also says the items of the two nodes differ only by the 0 or 1 second argument, which is slightly off: their IDs differ too, 95 and 96 against 98 and 99. The new comment says both.

I consider a helper that takes a node, two IDs and a schedule index, and decide against it. The constructors currently receive integer literals, and a literal converts to narrower parameter types where an int variable does not. I would have to check those constructor signatures to save two lines. Plain names give nearly all the benefit with none of that risk, and the four additions stay visible next to each other.

CreateCommandSection has a different tangle. It declares resetEditor, resetCommand and relayEditor at the top, then builds the relay command, and only afterwards uses the reset variables. Both commands follow the same steps, yet their locals share one scope, so it is easy to pass the wrong editor to the wrong command, and the compiler would accept it because both editors have the same type. Giving each command its own private method makes that mix-up impossible.

Within each of those methods the order of steps matters. The value object receives the result of AddEditor, so the editor has to be registered before the value can be built. For the relay command, the list still pairs text 8106 with 0L and 8105 with 1L, and RelayLoadCommandValue still gets 3134 together with the editor result. I keep that explanation in the summary of the method, where the dependency lives.

A generic builder for both commands is the obvious alternative, since the steps are alike. But the value objects have different types, RelayLoadCommandValue and CntResetCommandValue, so a shared method would need a delegate or a type test, plus a way to pass the list pairs. For two commands that is more machinery than the duplication costs. The third command comes from PushCommandItem.CreateItemV1 and needs no such method.

The reset list deserves a note of its own. Both entries, texts 20043 and 20039, carry the value 1L. That may look like a slip, but it may equally be what the meter expects, and the value probably ends up in what is sent to the device. I carry it over exactly and keep the remark that both are 1, so that nobody reads the move as an opportunity to change it.

A test should build the sections on a fresh meter and pin the sequence of IDs together with each parent, then call CreateDataSection on a meter that already has DATA nodes and check that the nine items hang under the newest four. For the commands it should pin the list pairs and that relay comes before reset, with the push command last. What still has to be confirmed against the framework is that AddTreeItem returns parent handles for DATA in the same sense as for CONFIG; the shared method and its section argument make that very likely.

@@ -2,7 +2,8 @@
  * Describes a simpler variant of the meter to the Zaltetra framework by filling the ZALTETRA_Meter
  * behind Meter. Tree nodes appear only for the tariff settings and the four DATA groups, and
  * CreateFuncSection adds nothing. Two of the three command items are assembled by hand from
- * CommandItem, ListEditor and a value object, while the rest of the file uses factories.
+ * CommandItem, ListEditor and a value object, each in a private method of its own. Items that
+ * belong under a tree node are placed through the handle AddTreeItem returned for that node.
  */
 namespace dlms_vers_v3
 {
@@ -80,18 +81,21 @@
             // общие настройки
             Meter.AddItem(new СAccountingItem(43), -1);
                 Meter.AddItem(new CTimeItem(0), -1);
-            // aa1 holds the activation item directly, plus two schedule nodes, xxx and ccc, whose
-            // items differ only by the 0 or 1 second argument.
-            int aa1 = Meter.AddTreeItem(885, true, -1, Zaltetra.SectionType.CONFIG);
-            Meter.AddItem(new dlms_vers_v1.CActivateTarifItem(94, true), aa1);
-            int xxx = Meter.AddTreeItem(887, true, aa1, Zaltetra.SectionType.CONFIG);
-            int ccc = Meter.AddTreeItem(888, true, aa1, Zaltetra.SectionType.CONFIG);
-
-            Meter.AddItem(new dlms_vers_v1.CGrfItem(95, 0), xxx);
-            Meter.AddItem(new dlms_vers_v1.CSesonsItem(96, 0, true), xxx);
-            Meter.AddItem(new dlms_vers_v1.CGrfItem(98, 1), ccc);
-            Meter.AddItem(new dlms_vers_v1.CSesonsItem(99, 1, true), ccc);
-            Meter.AddItem(new CExdaysItemSPODES(97), aa1);
+            // The tariff node holds the activation item and the CExdaysItemSPODES item directly,
+            // plus two schedule nodes. Each schedule node gets the same pair of items, which
+            // differ by their IDs and by the 0 or 1 second argument.
+            int tariffNode = Meter.AddTreeItem(885, true, -1, Zaltetra.SectionType.CONFIG);
+            Meter.AddItem(new dlms_vers_v1.CActivateTarifItem(94, true), tariffNode);
+            int firstScheduleNode = Meter.AddTreeItem(887, true, tariffNode, Zaltetra.SectionType.CONFIG);
+            int secondScheduleNode = Meter.AddTreeItem(888, true, tariffNode, Zaltetra.SectionType.CONFIG);
+
+            Meter.AddItem(new dlms_vers_v1.CGrfItem(95, 0), firstScheduleNode);
+            Meter.AddItem(new dlms_vers_v1.CSesonsItem(96, 0, true), firstScheduleNode);
+
+            Meter.AddItem(new dlms_vers_v1.CGrfItem(98, 1), secondScheduleNode);
+            Meter.AddItem(new dlms_vers_v1.CSesonsItem(99, 1, true), secondScheduleNode);
+
+            Meter.AddItem(new CExdaysItemSPODES(97), tariffNode);
 
             Meter.AddItem(new CLimUItem(44, 10655, true), -1);
             
@@ -104,37 +108,16 @@
         }
 
         /// <summary>
-        /// Builds two commands by the same steps: create a CommandItem, fill a ListEditor with
-        /// text-ID and value pairs, register the editor with AddEditor, pass its result into a
-        /// value object, add that value, then add the command at -1.
+        /// Adds three commands at -1: relay, reset and push, in that order. The first two are
+        /// assembled by CreateRelayCommand and CreateResetCommand, the third by a factory.
         /// </summary>
         public void CreateCommandSection()
         {
-            // реле 
-
-            Zaltetra.Config.ListEditor resetEditor;
-            Zaltetra.Command.CommandItem resetCommand;
-            Zaltetra.Config.ListEditor relayEditor;
-            // The relay list maps text 8106 to 0 and 8105 to 1. The result of AddEditor is what
-            // RelayLoadCommandValue receives, so the editor must be registered before the value is
-            // built.
-            Zaltetra.Command.CommandItem relayCommand = new Zaltetra.Command.CommandItem(1092, 3104, true);
-            relayEditor = new Zaltetra.Config.ListEditor();
-                relayEditor.AddItem(8106, 0L);
-                relayEditor.AddItem(8105, 1L);
-                RelayLoadCommandValue relayValue = new RelayLoadCommandValue(3134, relayCommand.AddEditor(relayEditor));
-                relayCommand.AddValue(relayValue);
-            Meter.AddItem(relayCommand, -1);
+            // реле
+            Meter.AddItem(CreateRelayCommand(), -1);
 
             // обнуление
-            resetCommand = new Zaltetra.Command.CommandItem(1090, 20041, true);
-            // Both list entries here are given the value 1.
-            resetEditor = new Zaltetra.Config.ListEditor();
-                resetEditor.AddItem(20043, 1L);
-                resetEditor.AddItem(20039, 1L);
-                CntResetCommandValue resetValue = new CntResetCommandValue(20042, resetCommand.AddEditor(resetEditor));
-                resetCommand.AddValue(resetValue);
-            Meter.AddItem(resetCommand, -1);
+            Meter.AddItem(CreateResetCommand(), -1);
 
             // Uses the CreateItemV1 factory; the other meter file uses CreateItem for the same ID
             // 1093.
@@ -142,36 +125,69 @@
         }
 
         /// <summary>
-        /// As in the other meter file, the four DATA nodes are made first and the items below name
-        /// their parents by the literals 0 to 3 rather than by returned handles, so the two must be
-        /// kept consistent.
+        /// Builds the relay command. Its list maps text 8106 to 0 and 8105 to 1. The result of
+        /// AddEditor is what RelayLoadCommandValue receives, so the editor must be registered
+        /// before the value is built.
+        /// </summary>
+        private static Zaltetra.Command.CommandItem CreateRelayCommand()
+        {
+            Zaltetra.Command.CommandItem command = new Zaltetra.Command.CommandItem(1092, 3104, true);
+
+            Zaltetra.Config.ListEditor editor = new Zaltetra.Config.ListEditor();
+            editor.AddItem(8106, 0L);
+            editor.AddItem(8105, 1L);
+
+            RelayLoadCommandValue relayValue = new RelayLoadCommandValue(3134, command.AddEditor(editor));
+            command.AddValue(relayValue);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the reset command by the same steps as the relay command. Both list entries
+        /// here are given the value 1.
+        /// </summary>
+        private static Zaltetra.Command.CommandItem CreateResetCommand()
+        {
+            Zaltetra.Command.CommandItem command = new Zaltetra.Command.CommandItem(1090, 20041, true);
+
+            Zaltetra.Config.ListEditor editor = new Zaltetra.Config.ListEditor();
+            editor.AddItem(20043, 1L);
+            editor.AddItem(20039, 1L);
+
+            CntResetCommandValue resetValue = new CntResetCommandValue(20042, command.AddEditor(editor));
+            command.AddValue(resetValue);
+
+            return command;
+        }
+
+        /// <summary>
+        /// The four DATA nodes are made first, and the items below are placed through the handles
+        /// returned for them, so they always land under the nodes made in this call. The items are
+        /// not grouped by node: the order in which they are added is kept on purpose.
         /// </summary>
         public void CreateDataSection()
         {
-            ReadDataCurrent current;
-            SpodesDataArchiv archive;
-
-
             SpodesDataQual qual = new SpodesDataQual();
-
-            current = new ReadDataCurrent();
-            archive = new SpodesDataArchiv();
-
-            Meter.AddTreeItem(1310, true, -1, Zaltetra.SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, Zaltetra.SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, Zaltetra.SectionType.DATA);
-            Meter.AddTreeItem(1313, true, -1, Zaltetra.SectionType.DATA);
-
-            // These factories take only an ID and a text number, with no trailing flag.
-            Meter.AddItem(current.CreateItem(5, 8709), 0);
-            Meter.AddItem(qual.CreateItem(20), 2);       
-            Meter.AddItem(archive.CreateItemMonthByTarifsAllN(12, 8719), 0);
-            Meter.AddItem(archive.CreateItemDayByTarifs_AllN(10, 8721), 0);
-            Meter.AddItem(archive.CreateItemPrf(25, 7910), 1);
-            Meter.AddItem(archive.CreateItemPrfLast(26, 10680), 3);
-            Meter.AddItem(archive.CreateItemMidPowep(27, 10683), 3);
-            Meter.AddItem(archive.CreateItemMaxPowep(28, 10684), 3);
-            Meter.AddItem(archive.CreateItemMax(16, 1306), 0);
+            ReadDataCurrent current = new ReadDataCurrent();
+            SpodesDataArchiv archive = new SpodesDataArchiv();
+
+            int readingsNode = Meter.AddTreeItem(1310, true, -1, Zaltetra.SectionType.DATA);
+            int profileNode = Meter.AddTreeItem(1311, true, -1, Zaltetra.SectionType.DATA);
+            int qualityNode = Meter.AddTreeItem(1312, true, -1, Zaltetra.SectionType.DATA);
+            int powerNode = Meter.AddTreeItem(1313, true, -1, Zaltetra.SectionType.DATA);
+
+            // These factories take an ID and, except for qual, a text number, with no trailing
+            // flag.
+            Meter.AddItem(current.CreateItem(5, 8709), readingsNode);
+            Meter.AddItem(qual.CreateItem(20), qualityNode);
+            Meter.AddItem(archive.CreateItemMonthByTarifsAllN(12, 8719), readingsNode);
+            Meter.AddItem(archive.CreateItemDayByTarifs_AllN(10, 8721), readingsNode);
+            Meter.AddItem(archive.CreateItemPrf(25, 7910), profileNode);
+            Meter.AddItem(archive.CreateItemPrfLast(26, 10680), powerNode);
+            Meter.AddItem(archive.CreateItemMidPowep(27, 10683), powerNode);
+            Meter.AddItem(archive.CreateItemMaxPowep(28, 10684), powerNode);
+            Meter.AddItem(archive.CreateItemMax(16, 1306), readingsNode);
         }
 
         /// <summary>
